The debug menu swipe can trigger without anyone swiping. With one finger resting near each side of the screen, lifting the first and then the second counts as a swipe, because the second finger's end point is measured against where the first one landed. Only a single finger travelling the whole distance should count, so the menu gesture never fires by accident during two-handed play.

TrackSwipe looks at Input.touches[0] alone and assumes that this entry is always the same finger. On Began it stores the touch in FirstTouch, and on Ended it hands the current touch to IsDebugSwipe, which only checks that FirstTouch is not null. Nothing compares fingers, and FirstTouch survives Ended until the next Began at index 0. When the first finger lifts while a second stays down, the second becomes touches[0] without a new Began, so its lift is measured against the first finger's start.

On a 1080x1920 screen a swipe needs more than 864 px horizontally and less than 384 px vertically. Say finger A lands at (60, 900), finger B lands at (1010, 920), and neither moves. A lifts first: the distance is 0, so nothing happens. B then lifts as touches[0] and is compared with (60, 900), giving 950 px and 20 px, which passes as a swipe. With the new lines, A's Ended clears FirstTouch, so B's Ended matches no tracked finger and TrackSwipe returns false. A real swipe by one finger from (60, 900) to (1000, 930) covers 940 px and 30 px and is accepted before and after.

Clearing FirstTouch on Ended would cure that example by itself, but it still trusts index 0 to be the finger that began the swipe. Touch carries a fingerId for this purpose, so I match on it and go through all current touches. A swipe still starts only from the touch at index 0, so a finger landing later at another index does not take over. What widens is the finish: if the tracked finger sits at another index when it lifts, its swipe now counts, where today it is missed. Likewise, a Canceled phase on some other finger no longer discards the swipe in progress.

Finger ids can be reused, so a stale FirstTouch could match a later, unrelated finger. An end can go unseen if Update does not run on the frame where the finger lifts. I therefore also drop FirstTouch whenever there are no touches at all. The null check in IsDebugSwipe moves into the finger match, which has to pass before the distance is measured, so the method can rely on FirstTouch being set. I use Input.GetTouch in the loop because Input.touches builds an array on each access.

DebugMenuComponent is bound to DebugMenuMediator, which probably listens for the gesture signal; it needs no change, since only the decision about what counts as a swipe differs. Tests should pin down the two resting fingers lifted in either order, a single finger swipe that still passes, a second finger tapping during a valid swipe, and a cancelled tracked finger that yields nothing. Input is static, so these probably have to be checked on a device or through simulated touches.

@@ -81,32 +81,46 @@
 
         private bool TrackSwipe()
         {
-            // Only touches[0] is tracked, and the Moved and Stationary phases are ignored.
-            // FirstTouch is not cleared on Ended; the next Began replaces it.
-            if (Input.touchCount > 0)
+            // Only the touch at index 0 can begin a swipe, and only the same finger can cancel or
+            // end it, whatever its index is by then. The Moved and Stationary phases are ignored.
+            // With no touches left, a start whose end was never seen is dropped.
+            if (Input.touchCount == 0)
+                FirstTouch = null;
+
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                Touch touch = Input.touches[0];
+                Touch touch = Input.GetTouch(i);
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
-                        FirstTouch = touch;
+                        if (i == 0)
+                            FirstTouch = touch;
                         break;
                     case TouchPhase.Canceled:
-                        FirstTouch = null;
+                        if (IsTrackedFinger(touch))
+                            FirstTouch = null;
                         break;
                     case TouchPhase.Ended:
-                        return IsDebugSwipe(touch);
+                        if (!IsTrackedFinger(touch))
+                            break;
+
+                        bool isSwipe = IsDebugSwipe(touch);
+                        FirstTouch = null;
+                        return isSwipe;
                 }
             }
 
             return false;
         }
 
+        private bool IsTrackedFinger(Touch touch)
+        {
+            return FirstTouch != null && FirstTouch.Value.fingerId == touch.fingerId;
+        }
+
         private bool IsDebugSwipe(Touch endTouch)
         {
-            if (FirstTouch == null)
-                return false;
-
+            // Requires IsTrackedFinger(endTouch), so FirstTouch is set here.
             // Example: on a 1080x1920 screen, a swipe must cover more than 864 px horizontally and
             // less than 384 px vertically.
             float SwipeDistanceX = Mathf.Abs(((Touch)FirstTouch).position.x - endTouch.position.x);
